GetCheck and GetDuzyXML both report success when the server answers with an empty body. The check passes for a feed that contains nothing, and the download can replace a good file at the caller's path with a zero-byte one while returning true. An empty answer should count as a failure in both methods: they return false, and ErrMsg says that the downloaded file is empty. When a download fails or comes back empty, whatever was already at the path given to GetDuzyXML should stay as it was. Non-empty answers keep succeeding, and their content is still not validated as XML.

GetCheck asks the wrong question after its download. It calls System.IO.Path.GetTempFileName, downloads into that path, and then decides the result with System.IO.File.Exists. But GetTempFileName does not merely invent a name, it creates a zero-byte file on disk. Once DownloadFile returns without throwing, the file is there whatever the server sent, so in practice the else branch with _GetCheck = false is never reached. The comment above the condition says it is meant to determine whether the file arrived correctly, and existence cannot tell that.

GetDuzyXML has the same gap in a more harmful form. It has no test at all: it downloads link directly into _fileOut and sets _GetDuzyXML to true. If the server answers with no content, the caller is left with an empty file and a success result. Because the target is written during the download, a previous good copy is already gone by the time anyone could look at the size.

Take a response with a body of 0 bytes. Today GetCheck finds the temp file, returns true and deletes it; GetDuzyXML with a 5000-byte file already at _fileOut leaves 0 bytes there and also returns true. With the new behaviour both see a length of 0 and return false with "Pobrany plik jest pusty." in ErrMsg, and the 5000 bytes stay in place. For a body of 1200 bytes both return true before and after, and _fileOut ends up holding those 1200 bytes.

The size is therefore the thing to test, and I want one rule for both methods, so a small private method looks at the length and throws when it is zero. Throwing suits this class better than returning a flag: the file header states that failures return false and leave the exception message in ErrMsg, so an empty answer travels the same route as a network error and needs no second way of setting the message. InvalidDataException comes from the standard library and describes the situation well enough.

For GetDuzyXML I could keep downloading to _fileOut and test the length afterwards, but that would report the failure only after the old file is lost. Downloading to a temp file first, as GetCheck already does, lets the size be judged before the caller's path is touched. I then use File.Copy with overwriting allowed rather than File.Move, since Move in the classic framework refuses an existing target, while today's callers can point at a file that already exists. Copying also creates a new target file with the permissions of its own folder instead of those of the temp folder.

The temp file needs care now that a throw can follow the download. In both methods the deletion goes into an inner finally, so an empty answer does not leave a file behind, and in GetDuzyXML neither does a failed download or a failed copy. File.Delete accepts a path that no longer exists, which matters because WebClient probably removes its own target when a transfer breaks off. If the deletion itself fails, the exception still lands in the outer handler and the result is false, as it already is in GetCheck.

There are limits I accept. A body of a single space, or an HTML error page sent with a success status, still counts as a download, because the content is deliberately not inspected. An unwritable _fileOut still gives false, but it is discovered after the transfer rather than before it, and the message then comes from the copy, so its wording probably differs. A copy that breaks halfway, for instance on a full disk, can still damage the target.

A test should serve an empty body and pin false from both methods, the message in ErrMsg, and an untouched existing file at _fileOut. It should also cover an unreachable address with an existing target, and a short non-empty body that replaces that target. The header and the summary of GetDuzyXML both describe saving straight to the caller's path, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks and downloads one feed whose address is stored under the registry entry bagExpress, using
- * WebClient. GetCheck downloads to a temp file and deletes it, while GetDuzyXML saves straight to
- * the caller's path. Both return false on failure and leave the exception message in ErrMsg.
+ * WebClient. Both methods download to a temp file and delete it; GetDuzyXML first copies it to the
+ * caller's path. Both return false on failure, which includes an empty answer, and leave the
+ * exception message in ErrMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +44,15 @@
             link = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "bagExpress",true, Conn);
             
         }
+        /// <summary>
+        /// Throws when the downloaded file is empty. Its existence proves nothing, because
+        /// GetTempFileName already creates a zero-byte file.
+        /// </summary>
+        private void SprawdzRozmiar(String _plik)
+        {
+            if (new System.IO.FileInfo(_plik).Length == 0)
+                throw new System.IO.InvalidDataException("Pobrany plik jest pusty.");
+        }
         /// <inheritdoc/>
         public Boolean GetCheck()
         {
@@ -62,14 +72,14 @@
                 client1.DownloadFile(url, _sciagnij);
 
                 //Okreslenie czy poprawnie uraso plik
-                if (System.IO.File.Exists(_sciagnij))
+                try
                 {
+                    SprawdzRozmiar(_sciagnij);
                     _GetCheck = true;
+                }
+                finally
+                {
                     System.IO.File.Delete(_sciagnij);
-                }
-                else
-                {
-                    _GetCheck = false;
                 }
             }
             catch (Exception ex)
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// Saves whatever the server returns straight to _fileOut, with no check that the content
-        /// is XML.
+        /// Saves any non-empty answer to _fileOut, with no check that the content is XML. When the
+        /// download fails or is empty, _fileOut is left as it was.
         /// </summary>
         public bool GetDuzyXML(string _fileOut)
         {
@@ -97,8 +107,18 @@
 
             try
             {
-                System.Net.WebClient client1 = new System.Net.WebClient();
-                client1.DownloadFile(link, _fileOut);
+                String _sciagnij = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.Net.WebClient client1 = new System.Net.WebClient();
+                    client1.DownloadFile(link, _sciagnij);
+                    SprawdzRozmiar(_sciagnij);
+                    System.IO.File.Copy(_sciagnij, _fileOut, true);
+                }
+                finally
+                {
+                    System.IO.File.Delete(_sciagnij);
+                }
                 _GetDuzyXML = true;
 
             }
